When a parameter lookup result is misused, nothing says what went wrong. Asking a "not found" or "error" result for its parameter array, or building a param result from null, fails on a bare check that never mentions the case involved. Printing a result whose case is not recognised throws as well, which can hide the failure being reported.

Such failures should leave an entry in the application's trace output giving the operation, the case and the calling code, but never parameter values. Printing an unrecognised result should return descriptive text. Otherwise, exceptions and results stay as they are.

The type has three cases, and only param has something to hand out. The weak spot is what happens when code gets the case wrong. asParam calls SchemaException.ensure(isParam()) and then casts the value. The only thing that reaches ensure is a boolean, so by the time it throws, the one fact a maintainer wants, whether the object was notFound or error, is already gone. Those two mean very different things when tracing a missing argument.

The constructor that takes a payload has the same shape. It calls ensure(value != null), and its comment says only param uses it. A null array is therefore a mistake by whoever called createParam, yet the failure does not say that the array was the problem. The data source code calls createParam with computed results, so a null slipping in from there is a plausible error, and it deserves a plain statement.

The third weakness is in ToString. For a variant that is none of the known cases it throws SchemaException.err(). Both match and matchUnpack respond to exactly that situation with Err.errM(this), handing over the object itself. errM probably formats its argument into a message, which still has to be checked. If it does, the formatting call throws first and the intended error never gets built. A method whose purpose is to describe an object should not fail on the object most in need of describing.

The nicest fix on paper would be an exception whose message names the case. The calls here pass ensure only a condition, though, and I don't want to assume that SchemaException offers a form taking text, nor swap in a different exception type that existing handlers may not expect. So the throwing calls stay exactly where they are, and the detail goes to System.Diagnostics.Trace just before them. That is standard library, needs no new dependency, and can be routed by whatever listeners the host configures.

Each entry carries the operation, a short reason, the name of the case, and the stack of callers. I include the stack because an exception from this type may well be swallowed further up: SafeDataSource yields createError() as a result, probably when the wrapped source fails. If so, the exception's own stack is lost and the trace entry is the only place where the offending call can still be found. Capturing a stack is not cheap, but it happens only on a path that is about to throw.

Take a notFound result on which someone calls asParam. Under the present lines isParam() is false, ensure receives false, and the exception carries no word about notFound. Under the new lines the entry reads "asParam failed: there is no parameter array to return; case: notFound", prefixed with the type name as category and followed by the callers. After that ensure receives the same false and throws as before. On a param result the new condition is false, nothing is written, and the same array comes back.

Now take a hypothetical object with variant 7. Today ToString reaches its last branch and throws. With the change it returns "unknown variant 7", while param, notFound and error print what they print now. match on that object writes an entry naming the unknown variant and then throws what errM returns, just as it does today. Such an object probably only turns up if a fourth case is introduced and one of these checks is forgotten, which is exactly when a readable message pays off.

The case names should live in one place, so that ToString and the trace entries cannot drift apart. The lookup takes the variant as an argument instead of reading the field, because the payload constructor has to report before this.variant is assigned. Reading the field there would give 0 by accident, which happens to be right for param today but would be wrong for any later case with a payload. The lookup must never throw, since it runs while another failure is being reported.

I deliberately leave the payload out of the entries. ToString prints the whole array for param, and reusing it for tracing would be the shortest route, but parameter values can come from end users and do not belong in a log that may be kept or passed around. The case name is enough to understand all of these failures. In the null constructor case there is no payload to print anyway.

Writing to a trace listener can itself fail, for example when a custom listener throws. If that escaped, a caller of asParam would see the listener's exception in place of the one from ensure, and the diagnostics would have changed the behaviour they are meant to explain. So the write is guarded and a listener failure is dropped. Swallowing exceptions is normally a poor habit, but here the real failure follows immediately and must win. The cost is that a broken listener stays silent, which I accept.

I also considered recording every creation of the error case, since that case carries no reason of its own. I decided against it. Callers use createError and createNotFound as ordinary results, and at least some of those assignments may be no more than starting values that get replaced later. Entries for them would bury the few that mark a real programming mistake. Only checks that are about to throw write anything.

Trace.WriteLine is a conditional method, so a build without the TRACE symbol drops the call along with its arguments, including the stack capture. The exceptions still behave the same in such a build and only the extra entry is absent. Whether the project defines TRACE in its release configuration still has to be checked, because that decides whether these entries show up in production. The better text from ToString does not depend on it.

A test should attach a listener and call asParam on notFound and on error, asserting that an entry contains the operation and the right case name and that the exception is still the one ensure raises. A second should pass null to createParam and expect an entry about the null array. A third should use a listener that always throws and confirm that the ensure failure still surfaces. Finally, the printed forms of notFound and error should be pinned, and a successful asParam should leave the listener empty.

@@ -4,6 +4,10 @@
  * param always carries a non-null array. Callers test with isParam, isNotFound or isError, and
  * only param has an accessor. Hashing follows the same cached variant-and-value scheme as
  * QueryMetaRes.
+ *
+ * SchemaException.ensure is given only a condition, so a check that is about to fail first writes
+ * an entry to System.Diagnostics.Trace with the operation, the case and the calling methods. The
+ * contents of a parameter array are never written there, because they can be user input.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -14,6 +18,12 @@
   public class OddlParameterArrayOption : schema.runtime.datatypes.ImmObject {
 
     private const int TYPE_HASH = -341778014;
+
+    /// <summary>
+    /// Category of the trace entries written by this type, so that listeners can tell them apart
+    /// from other output.
+    /// </summary>
+    private const string TRACE_CATEGORY = "OddlParameterArrayOption";
 
     private int hash;
 
@@ -38,6 +48,9 @@
     private OddlParameterArrayOption(int variant, object value) {
       hash = 0;
       // Only param uses this constructor, so its array can never be null.
+      if (value == null) {
+        traceFailure("createParam", "the parameter array is null", variant);
+      }
       schema.runtime.err.SchemaException.ensure(value != null);
       this.variant = variant;
       this.value = value;
@@ -60,9 +73,13 @@
     }
 
     /// <summary>
-    /// Throws via SchemaException.ensure unless this is the param case.
+    /// Throws via SchemaException.ensure unless this is the param case. Before it throws, the case
+    /// that was found instead is written to the trace output.
     /// </summary>
     public virtual elmevio.odl.intf.types.parameters.OddlParameterArray asParam() {
+      if (!isParam()) {
+        traceFailure("asParam", "there is no parameter array to return", variant);
+      }
       schema.runtime.err.SchemaException.ensure(isParam());
       return (elmevio.odl.intf.types.parameters.OddlParameterArray) value;
     }
@@ -77,6 +94,7 @@
 
     public virtual void match() {
       if (!isParam() && !isNotFound() && !isError()) {
+        traceFailure("match", "the variant is none of the known cases", variant);
         throw ocean.common.Err.errM(this);
       }
     }
@@ -91,6 +109,7 @@
       } else if (isNotFound()) {
       } else if (isError()) {
       } else {
+        traceFailure("matchUnpack", "the variant is none of the known cases", variant);
         throw ocean.common.Err.errM(this);
       }
     }
@@ -99,14 +118,49 @@
       string name;
       if (isParam()) {
         name = new java.lang.StringBuffer().append("param(").append((object) asParam()).append(")").ToString();
-      } else if (isNotFound()) {
-        name = "notFound";
-      } else if (isError()) {
-        name = "error";
       } else {
-        throw schema.runtime.err.SchemaException.err();
+        // An unknown variant is described rather than rejected, because match and matchUnpack
+        // hand this object to Err.errM in exactly that situation.
+        name = variantName(variant);
       }
       return name;
+    }
+
+    /// <summary>
+    /// Names the case that a variant stands for. This never throws, so it is safe to use while
+    /// another failure is being reported.
+    /// </summary>
+    private static string variantName(int variant) {
+      switch (variant) {
+        case 0:
+          return "param";
+        case 1:
+          return "notFound";
+        case 2:
+          return "error";
+        default:
+          return "unknown variant " + variant;
+      }
+    }
+
+    /// <summary>
+    /// Writes a trace entry for a check that is about to throw. The variant is passed in because
+    /// the constructor reports before its fields are set. The entry names the case only and leaves
+    /// out the contents of the parameter array.
+    /// </summary>
+    private static void traceFailure(string operation, string reason, int variant) {
+      try {
+        // The stack is included because the exception that follows may be caught and replaced by
+        // an error result, which would lose the place of the faulty call.
+        System.Diagnostics.Trace.WriteLine(
+          operation + " failed: " + reason + "; case: " + variantName(variant)
+            + System.Environment.NewLine
+            + new System.Diagnostics.StackTrace(1, false).ToString(),
+          TRACE_CATEGORY);
+      } catch (System.Exception) {
+        // A broken trace listener must not replace the exception that the caller is about to
+        // throw.
+      }
     }
 
     public virtual bool eq(OddlParameterArrayOption obj) {
